A CvePatch that comes from the catalog starts out as Available and stays that way for its whole life, even after its package has been published. Callers need to be able to record the publication on the CvePatch they already hold and be told whether anything changed. Entries that are Unavailable must never end up Published, and the status must stay closed to arbitrary changes from outside.

Status is decided once, from the source: Catalog gives Available and Wsus gives Published. The property has only a getter, so nothing can move it after construction. That is fine for a snapshot, but the two values describe consecutive stages of the same fix. Once a catalog package is published, the object goes on saying Available. The only way to correct it is to build a second CvePatch with the Wsus source and carry over whatever was filled in afterwards, such as VendorId, which has a public setter.

The obvious shortcut is a public setter on Status. I don't want that, because it would let any code set any value, including turning an Unavailable entry into a Published one when there is nothing to publish. Only one transition makes sense here, Available to Published, so I give it a method of its own, MarkPublished, and make the setter private. The constructors can keep assigning Status as they do now, and outside code still can't write to it.

For the refused cases I return false instead of throwing. A caller that walks through a mixed set of entries after a publishing run will probably meet some that are already Published and some with no fix, and neither is a programming error. The result says whether this call changed the status, and a caller that needs the reason can read Status. The method doesn't touch where the entry came from, so a catalog entry can now be Published, a pairing the constructor never produces. Code that treats Published as proof of the Wsus source would be misled, and that still has to be checked.

Take an entry built with CvePatchSource.Catalog. Today its Status reads Available, and no member can change that. With the method in place it still starts as Available, the first MarkPublished call returns true and Status reads Published, and a second call returns false and leaves it Published. An entry built with CvePatchSource.Wsus starts as Published, so even the first call returns false. An entry whose Status is still the initial Unavailable also gets false and stays Unavailable.

A test should pin down those three starting points, plus the repeated call on the catalog entry, checking both the return value and Status each time. It should also set VendorId before the call and confirm it is unchanged afterwards, since keeping the same object is the point of the exercise. The method raises no change notification itself; if a view is bound to Status, whether the base model offers a way to announce the change has to be checked separately. The comment on Status should say how it can change, and the Wsus case deserves a short remark that it is already at the final stage.

@@ -30,6 +30,7 @@
                     Status = CvePatchStatus.Available;
                     break;
                 case CvePatchSource.Wsus:
+                    // Already at the final stage, MarkPublished has nothing to do for it.
                     Status = CvePatchStatus.Published;
                     break;
                 // None and any other source keep the Unavailable initial status.
@@ -77,9 +78,30 @@
         public Guid VendorId { get; set; }
 
         /// <summary>
-        /// Current status of this CvePatch
+        /// Current status of this CvePatch. The constructor sets it from the source, after that
+        /// only MarkPublished changes it.
         /// </summary>
-        public CvePatchStatus Status { get; } = CvePatchStatus.Unavailable;
+        public CvePatchStatus Status { get; private set; } = CvePatchStatus.Unavailable;
+
+        /// <summary>
+        /// Records that the package of this CvePatch has been published. Only an Available
+        /// CvePatch moves to Published, any other status is kept. Nothing but the status changes,
+        /// so a CvePatch from the catalog still has the catalog as its source afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the status changed, false if the CvePatch was already Published or has no
+        /// fix that could be published.
+        /// </returns>
+        public bool MarkPublished()
+        {
+            if (Status != CvePatchStatus.Available)
+            {
+                return false;
+            }
+
+            Status = CvePatchStatus.Published;
+            return true;
+        }
 
         /// <summary>
         /// Name of the vendor associated with this CvePatch
